A model can mark a property Browsable(false) to keep it out of the property grid, but the designer then also stops serializing it, losing its value. Let a model state the serialization visibility of such a property itself, so it can be off the grid yet still saved.

When a model property carries Browsable(false), the loop reaches `continue` before it reads the PropertyModel. The platform property therefore stays in the set of names that end up hidden, and `hiddenPropertyAttributes` pairs BrowsableAttribute(false) with DesignerSerializationVisibility.Hidden. Two separate decisions, whether to show a property and whether to save it, are fused into one. A property that is awkward to edit in a grid but still matters in the saved markup has no way to say so.

The framework already has the right vocabulary, so I read a DesignerSerializationVisibilityAttribute from the same model property that carries Browsable(false). Dropping the serialization attribute from the shared array would be simpler, but it would change every hidden property, including those no model mentions. Only an explicit attribute on the model should alter the result. For that case I take the name out of `platformProperties`, so the shared hidden attributes should not also land on it, and register its own pair through a callback on the platform type.

Take a model property marked Browsable(false) and DesignerSerializationVisibility.Visible. Today its platform property gets Browsable(false) with Hidden; afterwards it gets Browsable(false) with Visible. Content passes through the same way. With Browsable(false) alone, the name stays in the set and the outcome is still Browsable(false) with Hidden.

`Remove` returns false when the name is not in the set, so nothing is registered for a name the platform type does not supply, and a null set or a null PropertyModel is passed over as well. The PropertyModel getter runs for an unbrowsable property only when the serialization attribute is there. The comments on the hidden attributes and on the skip need to mention the exception. A test should pin down Browsable(false) alone, then with Visible and with Content, checking both attributes on the platform property each time.

@@ -19,7 +19,9 @@
 		private static readonly Attribute[] visibleTypeAttributes = new Attribute[] { new ToolboxBrowsableAttribute(true), };
 		private static readonly Attribute[] hiddenTypeAttributes = new Attribute[] { new ToolboxBrowsableAttribute(false), };
 		/// <summary>
-		/// Hidden properties disappear from the property grid and are not serialized.
+		/// Hidden properties disappear from the property grid and are not serialized. A model property
+		/// that is marked Browsable(false) and declares its own DesignerSerializationVisibility does
+		/// not use these.
 		/// </summary>
 		private static readonly Attribute[] hiddenPropertyAttributes = new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), };
 
@@ -160,10 +162,21 @@
 					{
 						// Determine if it is browsable, to know if it should be added at all
 						object[] attrs = modelPropertyInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
-						// A PropertyModel marked Browsable(false) is skipped entirely, so its
-						// platform property stays in the set and ends up hidden.
+						// A PropertyModel marked Browsable(false) is skipped, so its platform property
+						// stays in the set and ends up hidden, unless the model also declares how the
+						// property is to be serialized.
 						if (attrs != null && attrs.Length != 0 && !((BrowsableAttribute)attrs[0]).Browsable)
+						{
+							object[] serializationAttrs = modelPropertyInfo.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), false);
+							PropertyModel unbrowsableModel = serializationAttrs.Length != 0 ? modelPropertyInfo.GetValue(null, null) as PropertyModel : null;
+							if (unbrowsableModel != null && platformProperties != null && platformProperties.Remove(unbrowsableModel.PropertyIdentifier.Name))
+							{
+								string unbrowsableName = unbrowsableModel.PropertyIdentifier.Name;
+								Attribute[] unbrowsableAttributes = new Attribute[] { new BrowsableAttribute(false), (Attribute)serializationAttrs[0], };
+								tableBuilder.AddCallback(platformType, builder => builder.AddCustomAttributes(unbrowsableName, unbrowsableAttributes));
+							}
 							continue;
+						}
 
 						// Store property's model for later
 						PropertyModel model = modelPropertyInfo.GetValue(null, null) as PropertyModel;
